While a capture-device dialog is open, its station can go away, or go away and come back. Today the confirmed choice still goes to the station object that raised the request, whose service has been disposed by then, so the choice never reaches the live station. A confirmed choice should reach whichever station is registered under that service id when the dialog closes. If none is, it should be kept and applied once the station returns. Nothing should be sent or kept after shutdown, and a request from an already removed station should open no dialog.

The weak spot is the time between opening the capture dialog and reading its result. OnDeviceChangeRequested casts the sender to a StationMediator before it calls DisplayCaptureDialog, and after confirmation it uses that same reference for everything: the default audio device, the mounts and the StationService. The dialog stays open for as long as the user likes, and nothing afterwards asks whether that mediator is still the one in use.

Stations do come and go independently of the dialog. ClearServices runs RemoveMediator over every mediator and then empties the dictionary, and its own comment says each one is disposed along with its service. Single removal presumably takes the same route. So by the time the dialog returns, the captured mediator may be a dead object. What its service does with a call after disposal still has to be checked; it probably throws or drops the call, and neither is what the user confirmed.

A concrete case: service id "svc1" belongs to station A, and the user opens the dialog for mount M1. While it is open, "svc1" goes away and is added again, so AddStationService creates a second mediator and stores it under the same key. The user picks audio "mic2" and video "cam1" and confirms. With the present lines the mount is looked up in the first mediator's MountMediators and UpdateMount receives the first mediator's StationService, which is disposed. The second mediator, the one the user now sees, gets nothing.

With the new lines, the same sequence remembers "svc1" before the dialog opens. On confirmation ApplyDeviceChange asks the dictionary for "svc1" again, gets the second mediator, finds M1 there and passes "mic2" and "cam1" to UpdateMount with the live service. If nothing happened to the station meanwhile, the lookup returns the very mediator that raised the request and the calls are the same as today, in the same order.

The id is the right thing to hold on to because it is the key the controller already uses to decide whether two stations are the same; AddStationService ignores an id it already knows. Station names appear in the dialog title, but I have no reason to think they are unique. The mediator itself shows no id in the lines I am working with, so I search the dictionary for the entry whose value is the sender. That is a short scan over a handful of stations, done once per user request.

If the scan finds nothing, the request comes from a mediator that has been removed already, for instance because the event was in flight while the handler was being detached. Opening a dialog then would ask the user to configure something that is gone, so the handler returns early. This is a small visible difference, and the request asks for it.

The second half is what to do when the station is still away at confirmation. The cheap answer is to drop the choice, but the user pressed the confirm button and would see no sign that it was ignored. Keeping the choice under its service id and applying it when that id is added again fits how the controller already treats an id. I only need one choice per id: a newer one simply replaces the older one, because it is what the user wanted last.

To keep a choice I need it as a value, independent of the event arguments and the dialog's view model. A small private DeviceChange class with the station flag, the mount name and the two device ids does that. A null id keeps its current meaning: a null audio id leaves the default audio device alone for a station request, and both ids still go on to every mount. I do not want to alter that rule here, so the two branches keep their shape and only read their values from the new object.

On return, AddStationService queues MainViewModel.AddStation first and then queues the kept choice, both through DispatchOnUiThreadAsync. Queuing instead of calling directly keeps the station service calls out of the lock and probably on the thread where the dialog path already makes them. The entry is taken out of the store before it is queued, so it is applied once. If the station disappears again before the queued action runs, ApplyDeviceChange finds no mediator and stores the choice again, which is the behaviour I want without a special case.

One assumption needs checking: that a freshly created mediator has its MountMediators filled by the time the queued action runs. If they are filled later, a mount choice would find no match and UpdateMount would do nothing for it, as the existing comment on that branch describes. I prefer that to keeping an unmatched choice indefinitely, since a mount that has really been removed would leave a stale choice behind that could overwrite a newer one on some later return.

ClearServices needs a decision as well. Clearing is just another way for stations to go away, and a dialog confirmed right after a clear would keep its choice anyway. Discarding choices that were confirmed just before the clear would make the outcome depend on timing the user cannot see. So the kept choices survive a clear, and I say so in the comment there.

Dispose is different, because nothing comes back after it. It leaves the dictionary as it is, so a lookup after shutdown would still return a disposed mediator. I therefore set the disposed flag and empty the store together under stationListLock, and ApplyDeviceChange reads the flag under the same lock before anything else. A dialog confirmed after that neither sends nor keeps anything. The main UI resolves this controller from its container and calls Dispose on it, and neither of those uses changes.

The station service calls stay outside the lock. Making them inside would close the last gap, in which a station is removed between the lookup and the final mount, but it would hold stationListLock during what are probably remote calls and stall add and remove for every other station. The gap shrinks from the life of a dialog to the length of a few calls, and I accept that.

Tests should drive the add and remove callbacks while a faked dialog is open. The cases worth pinning are: station untouched, with the same calls as before; station replaced, with calls only on the second service; station absent, with no calls until the id is added and then exactly one application; two choices kept for the same id, with only the later one applied; a clear in between, with the choice still applied afterwards; and Dispose before confirmation, with no calls at all. A cancelled dialog should leave nothing behind in any of these, since the DialogResult check still comes before a DeviceChange is built.

@@ -6,7 +6,9 @@
  * The dictionary of mediators is shared with ClearServices and Dispose, and add, remove and clear
  * each take stationListLock. When a mediator asks for a device change, a capture dialog is shown
  * and the confirmed audio and video device ids are sent to the station service, one mount at a
- * time.
+ * time. The station may go away while the dialog is open, so the confirmed choice goes to the
+ * mediator that is registered under the same service id at that moment. If there is none, the
+ * choice is held and applied when a station with that id is added again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +30,8 @@
 
         private bool disposed;
         /// <summary>
-        /// Guards stationMediatorsLookup in the add, remove and clear paths.
+        /// Guards stationMediatorsLookup in the add, remove and clear paths and when a device
+        /// change looks up its station. Also guards heldDeviceChanges.
         /// </summary>
         private readonly object stationListLock;
         /// <summary>
@@ -36,6 +39,11 @@
         /// ignored.
         /// </summary>
         private readonly Dictionary<string, StationMediator> stationMediatorsLookup;
+        /// <summary>
+        /// Maps a station service id to the last device change that was confirmed while no station
+        /// with that id was registered.
+        /// </summary>
+        private readonly Dictionary<string, DeviceChange> heldDeviceChanges;
 
         #endregion
 
@@ -55,6 +63,7 @@
         {
             stationListLock = new object();
             stationMediatorsLookup = new Dictionary<string, StationMediator>();
+            heldDeviceChanges = new Dictionary<string, DeviceChange>();
             // Registers both callbacks with the base controller under the service name
             // "StationService".
             AddServiceManagementCallbacks("StationService", AddStationService, RemoveStationService);
@@ -71,7 +80,13 @@
             base.Dispose();
             if (disposed)
                 return;
-            disposed = true;
+            lock (stationListLock)
+            {
+                // No station comes back after this point, so held device changes are dropped, and
+                // a dialog that is confirmed later finds the flag set and sends nothing.
+                disposed = true;
+                heldDeviceChanges.Clear();
+            }
             // Each mediator is disposed together with its station service; the dictionary itself
             // is left as it is.
             stationMediatorsLookup.ForEach(v => { v.Value.Dispose(); v.Value.StationService.Dispose(); });
@@ -124,6 +139,7 @@
             {
                 // Under the lock, each mediator is unsubscribed, queued for removal from the UI
                 // and disposed along with its service, and only then is the dictionary emptied.
+                // Held device changes are kept, since the same stations may be added again.
                 stationMediatorsLookup.Values.ForEach(RemoveMediator);
                 stationMediatorsLookup.Clear();
             }
@@ -147,6 +163,16 @@
                 // requests from this mediator are handled from the moment it is added.
                 stationMediator.DeviceChangeRequested += OnDeviceChangeRequested;
                 DispatchOnUiThreadAsync(() => MainViewModel.AddStation(stationMediator.StationViewModel));
+
+                // A change confirmed while this station was away is queued behind its UI entry. It
+                // is taken out first, so it is applied once; if the station is gone again by the
+                // time the action runs, ApplyDeviceChange holds it again.
+                DeviceChange heldChange;
+                if (heldDeviceChanges.TryGetValue(stationServiceId, out heldChange))
+                {
+                    heldDeviceChanges.Remove(stationServiceId);
+                    DispatchOnUiThreadAsync(() => ApplyDeviceChange(stationServiceId, heldChange));
+                }
             }
         }
 
@@ -179,7 +205,12 @@
             // For a station named "A" the title is "Station A Devices"; for a mount named "M1" it
             // is "Mount M1 Devices".
             var title = string.Format("{0} {1} Devices", args.IsStation ? "Station" : "Mount", args.Name);
-            var station = (StationMediator) sender;
+            // Only the service id is kept while the dialog is open, because the mediator may be
+            // disposed or replaced in the meantime.
+            var stationServiceId = FindStationServiceId((StationMediator) sender);
+            // A station that has already been removed gets no dialog.
+            if (stationServiceId == null)
+                return;
             SelectDevicesPanelViewModel result = DisplayCaptureDialog(title, args.HasAudio, args.HasVideo,
                                     args.SelectedAudioDeviceId, args.SelectedVideoDeviceId);
             // Nothing is sent unless the dialog is confirmed.
@@ -189,20 +220,62 @@
             var audioDeviceId = result.SelectedAudioDevice != null ? result.SelectedAudioDevice.Service.Id : null;
             var videoDeviceId = result.SelectedVideoDevice != null ? result.SelectedVideoDevice.Service.Id : null;
 
-            if (args.IsStation)
+            ApplyDeviceChange(stationServiceId,
+                              new DeviceChange(args.IsStation, args.Name, audioDeviceId, videoDeviceId));
+        }
+
+        /// <summary>
+        /// Returns the service id under which the mediator is registered, or null if it is not
+        /// registered any more.
+        /// </summary>
+        private string FindStationServiceId(StationMediator mediator)
+        {
+            lock (stationListLock)
+            {
+                foreach (var entry in stationMediatorsLookup)
+                {
+                    if (ReferenceEquals(entry.Value, mediator))
+                        return entry.Key;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sends a confirmed device change to the station that is registered under the id now, or
+        /// holds the change until such a station is added.
+        /// </summary>
+        private void ApplyDeviceChange(string stationServiceId, DeviceChange change)
+        {
+            StationMediator station;
+            lock (stationListLock)
+            {
+                if (disposed)
+                    return;
+                if (!stationMediatorsLookup.TryGetValue(stationServiceId, out station))
+                {
+                    // A newer change for the same station replaces the one held before.
+                    heldDeviceChanges[stationServiceId] = change;
+                    return;
+                }
+            }
+
+            // The service calls are made outside the lock, so a slow station does not hold up
+            // adding and removing others.
+            if (change.IsStation)
             {
                 // For a station request, the default audio device is changed only when an audio
                 // device was chosen, and then every mount of the station is updated with both ids.
-                if (audioDeviceId != null)
-                    station.UpdateDefaultAudioDevice(audioDeviceId);
-                station.MountMediators.ForEach(m => UpdateMount(station.StationService, m, audioDeviceId, videoDeviceId));
+                if (change.AudioDeviceId != null)
+                    station.UpdateDefaultAudioDevice(change.AudioDeviceId);
+                station.MountMediators.ForEach(m => UpdateMount(station.StationService, m, change.AudioDeviceId, change.VideoDeviceId));
             }
             else
             {
                 // For a mount request, the mount is found by name; if none matches, Find gives
                 // null and UpdateMount does nothing.
-                var mountMed = station.MountMediators.Find(m => m.Name == args.Name);
-                UpdateMount(station.StationService, mountMed, audioDeviceId, videoDeviceId);
+                var mountMed = station.MountMediators.Find(m => m.Name == change.Name);
+                UpdateMount(station.StationService, mountMed, change.AudioDeviceId, change.VideoDeviceId);
             }
         }
 
@@ -222,5 +295,34 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// A confirmed choice from the capture dialog. A device that was not selected has a null id.
+        /// </summary>
+        private class DeviceChange
+        {
+            public DeviceChange(bool isStation, string name, string audioDeviceId, string videoDeviceId)
+            {
+                IsStation = isStation;
+                Name = name;
+                AudioDeviceId = audioDeviceId;
+                VideoDeviceId = videoDeviceId;
+            }
+
+            public bool IsStation { get; private set; }
+
+            /// <summary>
+            /// The name of the station or of the mount, depending on IsStation.
+            /// </summary>
+            public string Name { get; private set; }
+
+            public string AudioDeviceId { get; private set; }
+
+            public string VideoDeviceId { get; private set; }
+        }
+
+        #endregion
     }
 }
